The field input page cannot be taken off its grid and put back cleanly. resetHandlers leaves the double-click handler attached, so every reset followed by finalInit makes one double-click run the handler once more. A repeated finalInit doubles every handler, and moving the page to another grid view leaves the old view still calling into it.

Make attach and reset repeatable. Each event should be handled once while attached and not at all after a reset. A reset with nothing attached should do nothing. The existing RmTreeInput should be kept unless the grid, managers or bindings were set again. First-time start-up must stay as it is.

The page has a pair of methods that look like opposites but are not. initHandlers begins by subscribing _gv_DoubleClick to the view's DoubleClick event, then CustomDrawGroupRow, CustomColumnDisplayText and the rest. resetHandlers starts its list at CustomDrawGroupRow and detaches eleven events, and DoubleClick is not among them. So after a reset the page still reacts to a double-click on a grid it has supposedly let go of.

The effect grows with use. Take finalInit, resetHandlers, finalInit on one view. Under the present lines KeyDown ends with one subscription, because it was removed and added again, while DoubleClick ends with two, so a single double-click runs _gv_DoubleClick twice. Another round makes it three. With the new lines both events hold zero subscriptions after the reset and one after the second finalInit, however many rounds follow.

The second gap is that initHandlers has no idea whether it has already run. Calling finalInit twice without a reset subscribes everything twice, so ValidateRow and ValidatingEditor would each run their handler two times for one user action. Nothing in the page prevents that; it relies on the host calling in exactly the right sequence. The main form does call finalInit once today, on either this page or the data entry page depending on the FieldDataEntry option, so first start-up is fine. It is switching between the two, or setting the page up again, that the class does not support.

The third gap is about which view gets detached. resetHandlers works on _gv, whatever that field holds at the moment. initCustomControls hands a grid view to initGrids, which probably stores it in _gv. If the page is attached to view A and is then given view B, a later reset removes handlers from B, where there are none, and A keeps all of its subscriptions. A would go on raising events into a page whose fields now describe B.

The smallest repair is to add the missing DoubleClick line to resetHandlers. That is needed, but it fixes only the first of the three. Relying on a subtract-before-add idiom inside initHandlers would cover the repeated call, yet it would still look only at _gv and miss the old view. What the page lacks is a record of where it is attached, so I add that: _wiredView holds the view the handlers are on, and is null when there is none.

With that field the two methods become true opposites. initHandlers first calls resetHandlers, then notes _gv as the wired view and subscribes as before. resetHandlers returns at once if nothing is wired; otherwise it removes every handler, DoubleClick included, from _wiredView and clears the field. I prefer detaching and attaching again over skipping the work when the view is unchanged, because one path then serves the first call, a repeated call and a changed view alike.

I also want the old view released when the new one arrives, not at the next finalInit. So initCustomControls calls resetHandlers before initGrids when the incoming view is not the wired one. In the example, passing B while attached to A leaves A with no handlers straight away, and B gets its handlers at finalInit. If the same view is passed again, the handlers stay in place, just as they do today. On first start-up _wiredView is null, the comparison is true for a real view, and the reset simply returns.

Then there is the RmTreeInput. Today each run of initHandlers constructs one from the database handler, managers, binding, view and refresh model, calls Init and stores it in _rm, while resetHandlers leaves it where it is. So finalInit, reset, finalInit builds two objects for identical inputs and drops the first. If Init subscribes to the grid itself, which still has to be checked, the dropped one would stay alive and active next to its replacement. Keeping the existing object avoids that for the plain detach and reattach case.

It cannot be kept forever, though, because it receives those objects through its constructor. If the host supplies a new binding or new managers, the old RmTreeInput would go on working with the previous ones. Hence a second field, _rmStale, which starts out true and is set again by initCustomControls, initManagers and initBindings. initHandlers builds only when it is set and clears it after storing the object. The flag is cleared last on purpose: if the constructor or Init throws, the next attempt builds again.

I considered comparing each stored object with the one last used instead of a flag. That means remembering eight references to save a rebuild in the rare case where a host passes the same things again, and the present code rebuilds in that case anyway. A flag errs on the side of building. Its limit is that it knows only about these three methods; if anything calls the shorter initManagers overload of the base directly, the flag is not set, so it is worth checking that nobody does this after finalInit.

For existing callers the public signatures are unchanged and the first pass does the same things in the same order: subscribe, construct, Init, store, hide the error panel. What a caller could notice is limited. A reset now also stops double-clicks, a reset before any attachment returns quietly, a new view detaches the old one, and a repeated finalInit keeps _rm when nothing was set again. finalInit still hides the error panel on every call, which seems right for a page that is being shown afresh.

A rebuild on the same view remains the one case I do not improve. If a host calls initBindings again and then finalInit, a fresh RmTreeInput replaces the old one, as happens now, and anything the old one attached by itself is its own to release. Solving that belongs in RmTreeInput, so I leave it alone and keep the comment in resetHandlers explicit that only the grid event handlers are detached there.

Tests should pin the counts rather than the fields. After finalInit, reset, finalInit, one double-click should reach the handler once; after a reset, not at all; after two finalInit calls in a row, once. Passing a second view should silence the first before finalInit runs. For _rm, the same instance should survive a reset and finalInit, and a different one should appear after initBindings and finalInit. A reset on a newly constructed page should not throw.

@@ -2,7 +2,9 @@
  * A tree field-input page that builds on BaseTreeInputPage in EditMode.FIELD_INPUT. The host wires
  * it up through the init methods: controls, grid and buttons, managers, then bindings. finalInit
  * should come last, because initHandlers uses the grid view, managers, binding and refresh model
- * stored by the earlier calls. genCruisedData loads a stand's trees, narrows them to one plot when
+ * stored by the earlier calls. It can run again: resetHandlers takes the page off its grid view,
+ * and a later finalInit puts it back, building a new RmTreeInput only if an init method has stored
+ * something since the last one. genCruisedData loads a stand's trees, narrows them to one plot when
  * that UI option is set, and runs the compute on the result.
  */
 using BllCompute;
@@ -23,6 +25,12 @@
 namespace VmMainScreens {
     public class MnTreeFieldInput : BaseTreeInputPage, IGridPage {
 
+        // The grid view whose events this page currently handles, or null while it is detached. It
+        // is kept apart from _gv so that a reset always reaches the view that was attached.
+        private GridView _wiredView = null;
+        // True while _rm has not been built from the grid view, managers and binding now stored.
+        private bool _rmStale = true;
+
         public MnTreeFieldInput() : base(EditMode.FIELD_INPUT) {
         }
         public void initHostControls(Common.IMainform mainform, TabPane mainpane, TabNavigationPage page, BarStaticItem bottombar) {
@@ -37,7 +45,13 @@
 
         }
         public void initCustomControls(GridControl gc, GridView gv, BarButtonItem barBtnCheckTree, BarButtonItem barBtnShowErrors) {
+            // When the page moves to another view, the old one must stop raising events into it.
+            // The new view gets its handlers in finalInit.
+            if (_wiredView != gv) {
+                resetHandlers();
+            }
             initGrids(gc, gv);
+            _rmStale = true;
             initSpecialButtons(barBtnCheckTree, barBtnShowErrors);
         }
         public void initManagers(IDbHandler idbh,
@@ -53,19 +67,30 @@
             // the RmTreeInput that initHandlers builds.
             initManagers(idbh, standmanager, plotmanager, treemanager, segmanager, errorMessenger, fvmRead);
             _vmRefresh = vmRefresh;
+            // An RmTreeInput built earlier still holds the previous managers.
+            _rmStale = true;
         }
         public void initBindings(BindingSource binding, MetaTree treemanager, OptionsCompute optionsCompute, OptionsUi optionsUi, List<Common.UserColumnSpecs> optionsColumns, VmMessageBase errorer) {
             initBindings(binding, treemanager, optionsCompute, optionsColumns, errorer);
             // genCruisedData reads _optionsUi.OnePlotAtTime, so initBindings must run before any
             // cruised data is generated.
             _optionsUi = optionsUi;
+            // An RmTreeInput built earlier still holds the previous binding.
+            _rmStale = true;
         }
         public void finalInit() {
+            // This may be called again, after resetHandlers or after any of the init methods, to
+            // bring the page back into use.
             initHandlers();
             // The error panel starts hidden once the handlers are attached.
             _errorer.ToggleErrorPanel(false);
         }
         public void initHandlers() {
+            // Detaching first keeps every event at one subscription, however often this runs and
+            // whichever view was attached before.
+            resetHandlers();
+            _wiredView = _gv;
+
             _gv.DoubleClick += _gv_DoubleClick;
             _gv.CustomDrawGroupRow += _gv_CustomDrawGroupRow;
             _gv.CustomColumnDisplayText += _gv_CustomColumnDisplayText;
@@ -80,25 +105,35 @@
             _gv.PopupMenuShowing += _gv_PopupMenuShowing;
 
             // RmTreeInput gets the same grid view, binding and managers as the page, and its Init
-            // runs before it is stored in _rm.
-            RmTreeInput rm = new RmTreeInput(_idbh, _standmanager, _binding, _gv, _vmRefresh, _plotmanager, _treemanager, _segmentmanager);
-            rm.Init();
-            _rm = rm;
+            // runs before it is stored in _rm. It is kept until an init method stores something
+            // new, so attaching the page again does not build a second one from the same objects.
+            if (_rmStale) {
+                RmTreeInput rm = new RmTreeInput(_idbh, _standmanager, _binding, _gv, _vmRefresh, _plotmanager, _treemanager, _segmentmanager);
+                rm.Init();
+                _rm = rm;
+                _rmStale = false;
+            }
         }
         public void resetHandlers() {
+            // Nothing is attached before the first initHandlers or after an earlier reset.
+            if (_wiredView == null) {
+                return;
+            }
             // Only the grid event handlers are detached here; the RmTreeInput created in
-            // initHandlers stays in _rm.
-            _gv.CustomDrawGroupRow -= _gv_CustomDrawGroupRow;
-            _gv.CustomColumnDisplayText -= _gv_CustomColumnDisplayText;
-            _gv.RowCellStyle -= _gv_RowCellStyle;
-            _gv.FocusedRowChanged -= _gv_FocusedRowChanged;
-            _gv.InvalidRowException -= _gv_InvalidRowException;
-            _gv.ValidateRow -= _gv_ValidateRow;
-            _gv.PrintInitialize -= _gv_PrintInitialize;
-            _gv.KeyDown -= _gv_KeyDown;
-            _gv.ValidatingEditor -= _gv_ValidatingEditor;
-            _gv.InvalidValueException -= _gv_InvalidValueException;
-            _gv.PopupMenuShowing -= _gv_PopupMenuShowing;
+            // initHandlers stays in _rm. This list must match the one in initHandlers.
+            _wiredView.DoubleClick -= _gv_DoubleClick;
+            _wiredView.CustomDrawGroupRow -= _gv_CustomDrawGroupRow;
+            _wiredView.CustomColumnDisplayText -= _gv_CustomColumnDisplayText;
+            _wiredView.RowCellStyle -= _gv_RowCellStyle;
+            _wiredView.FocusedRowChanged -= _gv_FocusedRowChanged;
+            _wiredView.InvalidRowException -= _gv_InvalidRowException;
+            _wiredView.ValidateRow -= _gv_ValidateRow;
+            _wiredView.PrintInitialize -= _gv_PrintInitialize;
+            _wiredView.KeyDown -= _gv_KeyDown;
+            _wiredView.ValidatingEditor -= _gv_ValidatingEditor;
+            _wiredView.InvalidValueException -= _gv_InvalidValueException;
+            _wiredView.PopupMenuShowing -= _gv_PopupMenuShowing;
+            _wiredView = null;
         }
 
         // see base for common code
